An NPC that is busy turns down new work, and the order is then gone: whoever gave it must keep asking until the NPC happens to be idle. It should be possible to leave one job waiting with a busy NPC, to be taken up once its current work ends or it falls idle, before any default work. An idle NPC should start such a job at once. A second waiting job should be refused, and a waiting job can be withdrawn. Aborting the current work leaves it waiting. Direct orders must behave as today, and waiting jobs need not be saved.

SetNewAction is the way in for outside work, and it only says yes to an NPC whose _currentAction is an IdleAction. For anything else it falls through to return false and forgets the action it was handed. That is a sensible answer for a caller choosing among several NPCs, but a poor one for a caller who wants this particular NPC to do something next. Such a caller has to hold the action itself and retry, and it can easily miss the idle moment.

Missing it is quite likely, because of how Process ends. When the current action returns null, the NPC has no action until the next call, and that call fills the gap with a default before processing anything. In between, SetNewAction also returns false, since a null _currentAction is not an IdleAction. So the one moment when the NPC is truly free is not a moment at which it can be given work. The NPC has to remember the order itself.

I want a single waiting slot, _queuedAction, filled through a new QueueNextAction. I prefer that to making SetNewAction remember the action when the NPC is busy. Its false currently means the order was not taken, and callers probably move on to another NPC on that answer; if the job were kept anyway, it could be done twice. The other option in this code is to call Then on the running action, but a default job may loop without ever finishing, and chained work could not be taken back afterwards. A separate slot avoids both.

One slot rather than a list is deliberate. A list raises questions of order, length and display that nothing here asks for, and a refused second job is at least an honest answer. QueueNextAction therefore returns false if something is already waiting or if it is handed null. Otherwise it first offers the action to SetNewAction, so an idle NPC starts at once under the rules that already apply, and only a busy or actionless NPC stores it.

Starting the stored job belongs at the top of Process, ahead of the defaults. The condition is that something is queued and _currentAction is either null or idle. I clear the slot before starting the action, so it can only be started once. Because the check runs first, the default branch finds a current action and leaves it alone, and the new action is processed with the same frame's inDelta.

Starting from null needs some care with the porter rule. Today the rule sits inside SetNewAction: an idle porter that accepts work becomes a Worker if AssociatedBuilding is set, otherwise it stays a Porter. A queued job that begins when the chain has ended should give the same result, yet SetNewAction refuses that state. Copying the rule into Process would give a third place to maintain, as the abort-and-chain code is already written out twice. I move the shared part into a private StartAction, used by both paths, with a null-conditional Abort so it also works when there is nothing to abort.

The move must not alter direct orders. The present porter branch tests the type before calling Abort and sets the type afterwards, so I read the porter check into lWasPorter before the abort and assign Type after it. If Abort touches the type along the way, the outcome is still what it is now. Non-porters keep their type as before. When Abort hands back a follow-up, the new action is still chained behind it with Then, for direct and queued work alike. The two idle branches then collapse into one guard on IsIdle, because the porter case was only a narrower form of the same test.

Take a worker in the middle of an NPCWorkAction and an order x. Today SetNewAction(x) gives false, and when the work finally returns null, the next Process picks a default; x is never seen again. With the queue, SetNewAction(x) still gives false, while QueueNextAction(x) gives true. The first Process that finds the action null or idle makes x the current action, or chains it behind the follow-up if aborting an idle action yields one. Calling QueueNextAction(y) before that gives false, and x stays in the slot.

Take also a porter with a building whose current action is null. Today SetNewAction(x) returns false and Type stays Porter. With QueueNextAction(x) the call returns true, Type is still Porter right after it, and at the next Process x becomes current and Type becomes Worker. For an idle porter with a building, SetNewAction(x) returns true and makes it a Worker both now and afterwards.

Aborting needs a decision. Building calls AbortCurrentAction on its slime and then sets the slime's AssociatedBuilding to null. I leave the waiting job alone there, since the method's name speaks of the current action only and an independent order should survive a demolition. The price is that a job tied to that building would survive too, so the queue needs a way out: CancelQueuedAction empties the slot and returns what was in it, or null, without disturbing the current work. Returning the action lets the owner release anything it had set aside for it.

Two smaller effects I accept. If the NPC turns idle at the end of one Process, a direct order arriving before the next one still gets in first; the queued job then simply waits longer, and SetNewAction keeps its meaning. And a new soldier given a queued job before its first Process does that job before the default of fetching a sword, which follows from putting orders ahead of defaults. The slot is not saved, just as the current action is not, so the stored format stays as it is, and I say so at the field.

A test should pin down that a busy NPC still refuses SetNewAction, that a queued action starts after the current one returns null and also when it turns idle, and that it starts only once. It should check that a second or null job is refused, that cancelling returns the waiting action and frees the slot, and that an abort keeps it. The porter-to-Worker change deserves a case from idle and one from null. The comments on the file's purpose and on the null result in Process also have to mention the queued action, or they would mislead.

@@ -1,7 +1,8 @@
 /*
  * A villager NPC driven by a chain of game actions. Each Process passes the frame time to the
  * current action and keeps the action it returns; when none is left, a default is picked from the
- * NPC's type and building. New work is accepted only while the current action is idle. The NPC
+ * NPC's type and building. New work is accepted only while the current action is idle, but one
+ * action can be queued behind a busy one and is started before any default is picked. The NPC
  * carries at most one item, and its offset lives on the display sprite when one exists.
  * GetSaveState and SetSaveState round-trip id, type, health, position, building link, worker icon
  * and held item.
@@ -26,6 +27,10 @@
     /// </summary>
     private Vector2 _offset;
     private GameAction _currentAction = null;
+    /// <summary>
+    /// Waits until the current action ends or is idle. Like the current action, it is not saved.
+    /// </summary>
+    private GameAction _queuedAction = null;
     private Item _currentItem = null;
     public NpcTypeEnum Type = NpcTypeEnum.Porter;
     private Sprite _workerTypeIcon;
@@ -87,46 +92,35 @@
 
     public bool SetNewAction(GameAction inNewAction)
     {
-        // An idle porter that accepts work becomes a Worker if it has a building, otherwise it
-        // stays a Porter.
-        if (IsIdlePorter())
-        {
-            // Aborting the idle action may return a follow-up, and the new action is then chained
-            // after it instead of replacing it.
-            _currentAction = _currentAction.Abort();
-            if (_currentAction == null)
-            {
-                _currentAction = inNewAction;
-            }
-            else
-            {
-                _currentAction.Then(inNewAction);
-            }
-            Type = NpcTypeEnum.Porter;
-            if (AssociatedBuilding != null)
-            {
-                Type = NpcTypeEnum.Worker;
-            }
-
-            return true;
-        }
-
-        // Other idle NPCs take the action without changing type; a busy NPC returns false and
-        // keeps its work.
-        if (IsIdle)
-        {
-            _currentAction = _currentAction.Abort();
-            if (_currentAction == null)
-            {
-                _currentAction = inNewAction;
-            }
-            else
-            {
-                _currentAction.Then(inNewAction);
-            }
-            return true;
-        }
-        return false;
+        // A busy NPC returns false and keeps its work; QueueNextAction can leave work waiting.
+        if (!IsIdle)
+        {
+            return false;
+        }
+        StartAction(inNewAction);
+        return true;
+    }
+
+    private void StartAction(GameAction inNewAction)
+    {
+        // A porter that takes on work becomes a Worker if it has a building, otherwise it stays a
+        // Porter. Other NPCs keep their type.
+        bool lWasPorter = Type == NpcTypeEnum.Porter;
+        // Aborting the idle action may return a follow-up, and the new action is then chained
+        // after it instead of replacing it.
+        _currentAction = _currentAction?.Abort();
+        if (_currentAction == null)
+        {
+            _currentAction = inNewAction;
+        }
+        else
+        {
+            _currentAction.Then(inNewAction);
+        }
+        if (lWasPorter)
+        {
+            Type = AssociatedBuilding != null ? NpcTypeEnum.Worker : NpcTypeEnum.Porter;
+        }
     }
 
     public void AbortCurrentAction()
@@ -134,6 +128,31 @@
         _currentAction = _currentAction?.Abort();
     }
 
+    public bool QueueNextAction(GameAction inNextAction)
+    {
+        // One action can wait at a time: a second one or a null action is rejected with false. An
+        // idle NPC starts the action right away.
+        if (_queuedAction != null || inNextAction == null)
+        {
+            return false;
+        }
+
+        if (!SetNewAction(inNextAction))
+        {
+            _queuedAction = inNextAction;
+        }
+        return true;
+    }
+
+    public GameAction CancelQueuedAction()
+    {
+        // Returns the action that was waiting, or null. The current action goes on; in turn,
+        // AbortCurrentAction leaves the queued action waiting.
+        GameAction lCancelledAction = _queuedAction;
+        _queuedAction = null;
+        return lCancelledAction;
+    }
+
     public void AddToNode(Node inNode)
     {
         if (DisplaySprite != null && inNode != null)
@@ -144,6 +163,14 @@
 
     public virtual void Process(float inDelta)
     {
+        // A queued action goes before any default and also replaces idling.
+        if (_queuedAction != null && (_currentAction == null || IsIdle))
+        {
+            GameAction lNextAction = _queuedAction;
+            _queuedAction = null;
+            StartAction(lNextAction);
+        }
+
         // Defaults: soldiers fetch a sword first, and builders idle half a second before building.
         // NPCs without a usable building wait for one when a worker item is set, or else become
         // porters. Otherwise the building's type picks the work.
@@ -200,7 +227,8 @@
             }
         }
 
-        // A null result ends the chain, so a default is chosen on the next call.
+        // A null result ends the chain, so the queued action or else a default is chosen on the
+        // next call.
         _currentAction = _currentAction.Process(inDelta);
     }
 
